While a sequential fetch runs, nobody can ask the task how many requested records are still outstanding, and the error created when the server finishes without delivering them all gives no amount. Offer that number on the task, and append it to that error's text, so progress and shortfalls can be judged.

When the server completes without an error of its own, the code builds a CoDIAException with the fixed text "Persistence server failed to provide record content". One lost record and a thousand lost records read exactly the same. The amount can be derived from the ranges the task keeps, but the task never offers it as a number, so any interested code would have to sum range bounds itself.

I put the sum in a read-only property, PendingRecordCount, and let the error text use it, so the figure a caller polls and the figure in the message cannot drift apart. It reads _PendingRanges, or _Ranges while the former is still null, so a task that has not started reports its whole request. Computing it on demand is preferable to keeping a separate counter, which would need updating in step with the ranges. Working on the arrays directly also avoids a copy per query, since nothing is handed out.

Take a request for 0 to 9 and 20 to 20. Before the start the count is 11, because both bounds belong to a range. If 7 to 9 and 20 are still pending when the server completes without an error, the present text carries no number; the new one ends in "(missing=4)". If the server does supply an error, the text is not built at all. A single range from 0 to 4294967295 holds 4294967296 records, one more than a uint can hold, hence the ulong result and the widening before the subtraction. A range whose Lower exceeds its Upper counts as empty instead of wrapping around.

The old wording stays as the start of the message, but code that compares the whole text would notice; that still has to be checked. Overlapping ranges in one request would be counted twice, which is probably not something callers send. A test should pin down the count before the start, after some deliveries and after an incomplete completion, plus the message suffix and the full uint span.

@@ -69,6 +69,27 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Number of requested records not provided yet. Before the start this is the whole request,
+		/// after completion it is what the server failed to provide.
+		/// </summary>
+		public ulong PendingRecordCount
+		{
+			get
+			{
+				SeqRecordIndexRange[] ranges = (_PendingRanges != null) ? _PendingRanges : _Ranges;
+				ulong count = 0;
+				foreach (SeqRecordIndexRange range in ranges)
+				{
+					// Both bounds belong to the range. A range with Lower above Upper is empty.
+					if (range.Lower <= range.Upper)
+					{
+						count += (ulong)range.Upper - range.Lower + 1;
+					}
+				}
+				return count;
+			}
+		}
 		#endregion
 		#region Methods
 		public void AddContentReceiver(Guid invokeId, SeqRecordIndexRange[] ranges, ServerSeqProvidedHandler handler)
@@ -205,7 +226,8 @@
 					Exception	actualError;
 					if (error == null)
 					{
-						actualError = new CoDIAException("Persistence server failed to provide record content");
+						actualError = new CoDIAException(String.Format(
+							"Persistence server failed to provide record content (missing={0})", PendingRecordCount));
 					}
 					else
 					{
